The parametric shape tests pin down areas well but say very little about the other section properties. The two principal moments are only required to be in the right order, so a shape could report badly wrong values and still pass. The centroid is only held to the origin when a shape is one piece without holes. Please check the principal moments of the simple shapes against values worked by hand, and hold the centroid to the origin for every shape in the area table. Existing checks must stay at least as strict.

The header of this test file describes a comparison of areas with closed formulas, a refusal test and a read-back test. It says nothing about moments, and the one line that touches them is Assert.InRange(shape.I1, shape.I2, double.MaxValue). That line asks only that the first moment is not smaller than the second. It is a sensible sanity check, but it says nothing about the size of either number.

A 12 x 6 rectangle shows how weak that is. By hand its moments are 6 x 12³ / 12 = 864 and 12 x 6³ / 12 = 216. If the library returned 900 and 216, or 864 and 0, the InRange line would still be satisfied. With a hand-worked expectation and a relative tolerance of 1e-9, the first moment may stray from 864 by less than a millionth, so either fault fails at once.

The centroid check has a different gap. It sits behind a condition that the shape has exactly one outline and no hole, because only then is the outline's own centroid the shape's centroid. That reasoning is correct for the quantity being read, but the consequence is that a tube or a pair of angles gets no centroid check at all. The condition is false and the test simply ends.

The cure there is to compute the right quantity instead of skipping. The centroid of a composite is the sum of each piece's area times its centroid, holes counted negative, divided by the net area. The net area is already in the test as polygons, so I only need the two first moments. For a single piece without holes this reduces to area times centroid over the same area, so those shapes keep the check they have, at the same nine decimal places.

Take an 8 x 4 tube with a 7.5 x 3.5 opening, and suppose the outline's centroid were at x = 0.1 while the hole's stayed at zero. Today nothing is asserted for it, assuming the opening is reported as a hole. Under the weighted sum x is 32 x 0.1 / 5.75, roughly 0.557, and the test fails. When both pieces are centred, both terms vanish and it passes.

For the moments I considered writing each expectation as its own closed formula. That works for a rectangle or a circle, but for an angle or a zee the formulas become long, and a long formula in a test is as likely to be wrong as the code it checks. Most of the straight-edged shapes are just a few rectangles, so one small helper that takes width, height and centre for each rectangle and applies the parallel-axis rule covers them all. Each row then reads like a sketch of the section.

I also considered integrating the library's own polygons and comparing the result with I1 and I2. That would check one integration of the outline against another, so a misplaced web or flange would go unnoticed as long as both agreed on it. Rectangles written down from the dimensions are independent of how the shape builds its outline, which is the point of a hand-worked table.

The helper has to produce principal values, not just moments about the horizontal and vertical axes. The zee makes this concrete. For depth 8, width 5, flanges 0.4 thick and a 0.3 web, the moments about the upright axes are about 39.97 and 4.18, with a product of about 9.47. The principal values are about 42.32 and 1.83. Code that ignored the product would keep the order I1 above I2 and pass today, while the new expectation rejects it. That step gets its own helper, because the right triangle has textbook moments and a product but is not made of rectangles.

Since the helper carries everything to the common centroid itself, each row can measure from whatever corner is convenient. The rectangles must not overlap, though, so the corner shared by two legs belongs to only one of them. For the 4 x 3 angle I give the long leg its full 4 and the short leg 3 less 0.375, which is 2.625. Those two areas add to 2.484375, the same as 0.375 x 6.625, which is a quick check on the sketch itself.

Round shapes need a wider tolerance than straight ones. If a circle is drawn with chords inside it, the area falls short by some small share, and the second moment falls short by about twice that share, because the missing slivers lie furthest from the centre. The area tolerance for round edges is 3e-3, so I allow twice that for the circle and the pipe. For a diameter of 6 the expected value is 20.25π, about 63.62, with roughly 0.38 either side.

Both tables now need the same two tolerances, and at present exact and chords are constants local to Shapes. I move them to the class with their names and values unchanged, so the rows that use them stay as they are. A second local copy would invite the two tables to drift apart over time.

Not every shape belongs in the moments table. Where the order of the arguments could change the answer and the area alone does not settle it, as with an isosceles triangle given a height and a base, I would be guessing at the meaning, so I leave it out. The right triangle is safe because swapping its two sides gives the same principal pair. The regular polygon is out as well: its two moments are equal, and a solver may lose digits there that a 1e-9 tolerance would not forgive, whereas the circle covers equal moments with room to spare.

The double angle rests on one reading I should confirm: that the two angles stand back to back with their upright legs beside the gap. The numbers support it, since 4 plus 4 plus a 0.375 gap is the 8.375 overall width, and that is the usual arrangement. It is worth including because it probably comes out as two separate pieces, so its moments depend on combining pieces about a common centroid.

What the tests should pin down in the end is both moments of each listed shape, with the tolerance taken relative to each value, so the small one is not hidden behind the large one. The InRange assertion stays, because it still runs on every shape in the area table, including the rolled and bent ones without a hand-worked moment. The header and the summary above the area test need new wording too, since the centroid claim now covers the whole shape and there is a second table to describe.

@@ -2,7 +2,9 @@
  * Checks the parametric shape library against areas worked by hand. Shapes pairs a factory
  * delegate with a closed-form area and a relative tolerance, and OutlineAreaMatchesFormula builds
  * each shape, sums its outline polygons less its hole polygons, and compares both that sum and the
- * shape's own Area with the formula. The other tests check that impossible dimensions give an
+ * shape's own Area with the formula, and holds the centroid to the origin. Moments pairs simple
+ * shapes with principal moments worked by hand, and PrincipalMomentsMatchFormula compares I1 and I2
+ * with them. The other tests check that impossible dimensions give an
  * error rather than a shape, and that a shape written by ParametricShapeFactory reads back as the
  * same shape.
  */
@@ -17,6 +19,10 @@
 {
 	public class ParametricTests
 	{
+		// Relative tolerances: chords is used for every case with a round edge and exact for every
+		// straight-edged one.
+		private const double exact = 1e-9, chords = 3e-3;
+
 		// Area a square corner loses (convex) or gains (concave) when rounded with radius r.
 		private static double K(double r) => r * r * (1.0 - Math.PI / 4.0);
 
@@ -24,6 +30,29 @@
 		// 90 degree bend shortening the sharp centre line by (2 - pi/2)(r + t/2).
 		private static double Bent(double t, double r, double sharpLength, int bends) => t * (sharpLength - bends * (2.0 - Math.PI / 2.0) * (r + t / 2.0));
 
+		// Principal moments, larger first, from the moments and the product about any two square
+		// axes through the centroid.
+		private static (double I1, double I2) Principal(double xx, double yy, double xy)
+		{
+			double mean = (xx + yy) / 2.0;
+			double radius = Math.Sqrt((xx - yy) * (xx - yy) / 4.0 + xy * xy);
+			return (mean + radius, mean - radius);
+		}
+
+		// Principal moments of a section made of upright rectangles that touch but do not overlap,
+		// each given by its width, height and centre. The centres may be measured from any point,
+		// because everything is carried to the common centroid.
+		private static (double I1, double I2) BuiltUp(params (double B, double H, double X, double Y)[] parts)
+		{
+			double area = parts.Sum(p => p.B * p.H);
+			double cx = parts.Sum(p => p.B * p.H * p.X) / area;
+			double cy = parts.Sum(p => p.B * p.H * p.Y) / area;
+			double xx = parts.Sum(p => p.B * p.H * (p.H * p.H / 12.0 + (p.Y - cy) * (p.Y - cy)));
+			double yy = parts.Sum(p => p.B * p.H * (p.B * p.B / 12.0 + (p.X - cx) * (p.X - cx)));
+			double xy = parts.Sum(p => p.B * p.H * (p.X - cx) * (p.Y - cy));
+			return Principal(xx, yy, xy);
+		}
+
 		/// <summary>
 		/// Each case carries a delegate rather than a built shape, so construction happens inside
 		/// the test run. The tolerance is relative: it is multiplied by the expected area before
@@ -31,9 +60,6 @@
 		/// </summary>
 		public static IEnumerable<object[]> Shapes()
 		{
-			// chords is used for every case with a round edge and exact for every straight-edged
-			// one.
-			const double exact = 1e-9, chords = 3e-3;
 			object[] Case(Func<BaseParametricShape> shape, double area, double tolerance) => new object[] { shape, area, tolerance };
 			yield return Case(() => RectangleShape.TryConstruct(12, 6).Item, 72, exact);
 			yield return Case(() => CircleShape.TryConstruct(6).Item, 9 * Math.PI, chords);
@@ -85,8 +111,40 @@
 		}
 
 		/// <summary>
+		/// Shapes whose principal moments can be worked by hand, larger moment first. The tolerance
+		/// is relative to each moment.
+		/// </summary>
+		public static IEnumerable<object[]> Moments()
+		{
+			object[] Case(Func<BaseParametricShape> shape, (double I1, double I2) moments, double tolerance) => new object[] { shape, moments.I1, moments.I2, tolerance };
+			// 6 x 12³ / 12 = 864 about one axis and 12 x 6³ / 12 = 216 about the other.
+			yield return Case(() => RectangleShape.TryConstruct(12, 6).Item, (864, 216), exact);
+			// π d⁴ / 64 about every axis. Chords cost a circle's moment twice the share they cost
+			// its area, so the round cases allow twice the tolerance.
+			double circle = Math.PI / 64 * Math.Pow(6, 4);
+			yield return Case(() => CircleShape.TryConstruct(6).Item, (circle, circle), 2 * chords);
+			double pipe = Math.PI / 64 * (Math.Pow(6.625, 4) - Math.Pow(6.065, 4));
+			yield return Case(() => PipeShape.TryConstruct(6.625, 6.065).Item, (pipe, pipe), 2 * chords);
+			// The two long walls run the full 8, so the short ones are 4 - 2 x 0.25 = 3.5.
+			yield return Case(() => RectangularTubeShape.TryConstruct(8, 4, 0.25).Item, BuiltUp((8, 0.25, 0, 1.875), (8, 0.25, 0, -1.875), (0.25, 3.5, 3.875, 0), (0.25, 3.5, -3.875, 0)), exact);
+			yield return Case(() => IShape.TryConstruct(12, 6, 0.5, 0.3).Item, BuiltUp((6, 0.5, 0, 5.75), (6, 0.5, 0, -5.75), (0.3, 11, 0, 0)), exact);
+			yield return Case(() => ChannelShape.TryConstruct(12, 3, 0.5, 0.3).Item, BuiltUp((3, 0.5, 1.5, 5.75), (3, 0.5, 1.5, -5.75), (0.3, 11, 0.15, 0)), exact);
+			yield return Case(() => TeeShape.TryConstruct(6, 6, 0.5, 0.3).Item, BuiltUp((6, 0.5, 0, 5.75), (0.3, 5.5, 0, 2.75)), exact);
+			// The long leg keeps the shared corner, leaving 3 - 0.375 = 2.625 of the short one.
+			yield return Case(() => AngleShape.TryConstruct(4, 3, 0.375).Item, BuiltUp((0.375, 4, 0.1875, 2), (2.625, 0.375, 1.6875, 0.1875)), exact);
+			// Back to back, the upright legs start 0.1875 either side of the middle of the gap.
+			yield return Case(() => DoubleAngleShape.TryConstruct(4, 8.375, 0.375, 0.375).Item, BuiltUp((0.375, 4, 0.375, 2), (3.625, 0.375, 2.375, 0.1875), (0.375, 4, -0.375, 2), (3.625, 0.375, -2.375, 0.1875)), exact);
+			// Each flange is (5 + 0.3) / 2 = 2.65 wide and covers the end of the web. The product
+			// is not zero here, so the principal axes are turned.
+			yield return Case(() => ZeeShape.TryConstruct(8, 5, 0.4, 0.3).Item, BuiltUp((2.65, 0.4, 1.175, 3.8), (2.65, 0.4, -1.175, -3.8), (0.3, 7.2, 0, 0)), exact);
+			yield return Case(() => HatShape.TryConstruct(4, 4, 1.5, 0.25).Item, BuiltUp((4, 0.25, 0, 3.875), (0.25, 3.75, 1.875, 1.875), (0.25, 3.75, -1.875, 1.875), (1.5, 0.25, 2.75, 0.125), (1.5, 0.25, -2.75, 0.125)), exact);
+			// b h³ / 36 and h b³ / 36, with the product b² h² / 72.
+			yield return Case(() => RightTriangleShape.TryConstruct(6, 4).Item, Principal(6 * 64 / 36.0, 4 * 216 / 36.0, 36 * 16 / 72.0), exact);
+		}
+
+		/// <summary>
 		/// The outline polygons less the holes, and the integrated area, match the closed formula,
-		/// with the centroid at the origin.
+		/// with the centroid of the whole shape at the origin.
 		/// </summary>
 		[Theory]
 		[MemberData(nameof(Shapes))]
@@ -105,13 +163,14 @@
 			// InRange from I2 upwards means the first principal moment is never smaller than the
 			// second.
 			Assert.InRange(shape.I1, shape.I2, double.MaxValue);
-			// Only with one outline and no hole is that outline's centroid the shape's centroid,
-			// so shapes with several pieces or holes skip this check.
-			if (shape.Outlines == 1 && shape.Holes == 0)
-			{
-				Assert.Equal(0.0, shape.OutlinePolygon(0).Centroid.X, 9);
-				Assert.Equal(0.0, shape.OutlinePolygon(0).Centroid.Y, 9);
-			}
+			// Weighted by area, with the holes counted negative, the centroids of the pieces give
+			// the shape's centroid, however many pieces or holes there are.
+			double x = Enumerable.Range(0, shape.Outlines).Sum(i => shape.OutlinePolygon(i).Area * shape.OutlinePolygon(i).Centroid.X)
+				- Enumerable.Range(0, shape.Holes).Sum(i => shape.HolePolygon(i).Area * shape.HolePolygon(i).Centroid.X);
+			double y = Enumerable.Range(0, shape.Outlines).Sum(i => shape.OutlinePolygon(i).Area * shape.OutlinePolygon(i).Centroid.Y)
+				- Enumerable.Range(0, shape.Holes).Sum(i => shape.HolePolygon(i).Area * shape.HolePolygon(i).Centroid.Y);
+			Assert.Equal(0.0, x / polygons, 9);
+			Assert.Equal(0.0, y / polygons, 9);
 		}
 
 		[Fact]
@@ -141,5 +200,19 @@
 			Assert.True(read.IsSameShape(shape));
 			Assert.Equal("Rolled Tube", read.Name);
 		}
+
+		/// <summary>
+		/// Both principal moments match the values worked by hand, each within its own relative
+		/// tolerance.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(Moments))]
+		public void PrincipalMomentsMatchFormula(Func<BaseParametricShape> make, double i1, double i2, double tolerance)
+		{
+			var shape = make();
+			Assert.NotNull(shape);
+			Assert.Equal(i1, shape.I1, i1 * tolerance);
+			Assert.Equal(i2, shape.I2, i2 * tolerance);
+		}
 	}
 }
